Game code cannot tell when a scene transition is over. The transition service takes note of completion privately and deals with the outgoing scene, but nothing outside it is told, so a scene cannot hold back input, music or an intro until it is fully in place. Please let game code be notified once per transition that ends, with the two scenes, the direction, and whether it played out or was cut short. The notice should come during the game's regular tick, once all transitions have advanced, so that a listener can safely navigate again. Binding the service anew should drop notices not yet delivered.

Both ways for a transition to end already meet in one private method. OnCompleted, the handler for the transition's own Completed event, and ForceComplete both call OnTransitionCompleted, which takes the entry off _transitions, unsubscribes, and goes on to the outgoing scene. That is the right place to learn that something ended, but the knowledge stops there. ActiveTransition is a private nested class, so the pairing of incoming scene, outgoing scene and mode never reaches game code.

A game could try to subscribe to Completed on the transition object itself, since the service does just that. That is a poor substitute. The handler gets a bare EventArgs, so the listener has to remember which scenes the object was playing for. It also misses the other path: ForceComplete calls the service directly and raises nothing on the transition. An event on the service covers both paths and can carry the scenes, so I add TransitionEnded there with its own argument class.

The simplest form would be to invoke the event straight from OnTransitionCompleted. I do not want that. On the normal path this method runs inside the transition's Completed event, most likely somewhere within InternalUpdate. A listener that navigates on would start a transition, perhaps with the very same object, while that object is still finishing its own update. On the forced path the listener would run before the service has set up whatever replaces the interrupted transition. Neither is a sane moment for foreign code.

So I put the ended transitions in a queue and deliver them from Update, after the loop that advances everything. OnTransitionCompleted only enqueues. Because delivery comes later, the enqueue can sit at the top of the method, ahead of the check on SceneOut, and no path through the rest of it can skip the notice. By the time a listener runs, the method has returned and the outgoing scene has been dealt with. GameBase already calls Update(gameTime) on the service, so no caller has to change.

The early return in Update needs care. Today it leaves when _transitions.Count is 0. An entry may be queued while no transition is left playing, for instance if a transition were to complete outside the loop, and with the present test its notice would sit there until something else started. The condition therefore becomes that both collections are empty. When only the queue has content, ToArray gives an empty array, the loop does nothing, and delivery follows.

Take a forward transition from scene A to scene B that completes during a tick. Under the present lines OnCompleted leads to the entry being removed and the handler detached, and no outside code hears of it. Under the new lines the same call also queues SceneIn B, SceneOut A, Mode Forward and Interrupted false, and the same Update raises TransitionEnded with those values after its loop. If two transitions complete in one tick, both are advanced and settled first, then reported in the order they ended.

Now take that same A to B transition, cut short before it finishes. ForceComplete is probably called when the same transition object is started again, which is worth confirming at the start path. Today it is indistinguishable from a normal end, since both methods pass only this. With the new parameter, ForceComplete passes true and OnCompleted passes false, so the queued notice has Interrupted true. When the cut happens between ticks, the listener hears of it on the next Update. I think the flag matters: a listener that plays an intro on B should know that B never had its full entrance.

Listeners that start transitions from inside the event can cause further entries to be queued. If I drained until the queue was empty, a listener that restarts the same transition on every interruption could keep Update from ever returning. The loop therefore takes the count once before delivering, and anything queued meanwhile waits for the next tick. It also checks that the queue still has entries, because a listener could conceivably lead to Initialize, which empties it, and Dequeue would then throw.

Initialize already clears _transitions when the service is bound to a game's scenes, and the queue has to follow, or a notice about the former game's scenes would arrive in the new one. Subscriptions are left alone there; the service is reached through a static Instance, so a listener that should not outlive its scene has to unsubscribe itself. SceneOut can be null, which the existing check already allows for, and the documentation of the new property says so.

Tests should pin down that a completed transition gives exactly one notice with the right scenes and mode, and that it arrives only after Update has advanced every playing transition. A forced end should give one notice with Interrupted true on the following tick. A listener that starts another transition must neither throw nor loop, and calling Initialize with a notice pending must leave nothing to deliver. With no listener attached, the queue must still be emptied, which the null-conditional call has to be checked for: the argument is not evaluated when the event is null, so I dequeue into a local first.

@@ -23,6 +23,15 @@
 
     private Func<Scene> _currentScene;
 
+    // Ended transitions not yet reported; Update reports them once all have advanced.
+    private readonly Queue<SceneTransitionEndedEventArgs> _ended = new();
+
+    /// <summary>
+    ///   Raised once for each transition that ended, after its outgoing scene has been dealt
+    ///   with. It is raised from the game's tick, so handlers may navigate again.
+    /// </summary>
+    public event EventHandler<SceneTransitionEndedEventArgs> TransitionEnded;
+
     public static SceneTransitionService Instance
     {
         get { return _instance ??= new SceneTransitionService(); }
@@ -44,6 +53,7 @@
         _scenes = scenes;
         _currentScene = currentScene;
         _transitions.Clear();
+        _ended.Clear();
     }
 
     public void StartTransition(Scene sceneIn, Scene sceneOut, SceneTransition transition, SceneTransitionMode transitionMode)
@@ -82,11 +92,11 @@
     }
 
     /// <summary>
-    ///   Advances the transitions playing.
+    ///   Advances the transitions playing, then reports those that ended.
     /// </summary>
     internal void Update(GameTime gameTime)
     {
-        if (_transitions.Count == 0)
+        if (_transitions.Count == 0 && _ended.Count == 0)
         {
             return;
         }
@@ -94,12 +104,20 @@
         {
             active.Transition.InternalUpdate(gameTime);
         }
-    }
-
-    private void OnTransitionCompleted(ActiveTransition active)
+
+        // Transitions that end while handlers run are reported on the next tick.
+        for (int pending = _ended.Count; pending > 0 && _ended.Count > 0; pending--)
+        {
+            SceneTransitionEndedEventArgs ended = _ended.Dequeue();
+            TransitionEnded?.Invoke(this, ended);
+        }
+    }
+
+    private void OnTransitionCompleted(ActiveTransition active, bool interrupted)
     {
         _transitions.Remove(active);
         active.Transition.Completed -= active.OnCompleted;
+        _ended.Enqueue(new SceneTransitionEndedEventArgs(active.SceneIn, active.SceneOut, active.Mode, interrupted));
 
         Scene sceneOut = active.SceneOut;
         if (sceneOut == null || sceneOut == active.SceneIn)
@@ -146,12 +164,40 @@
 
         public void OnCompleted(object sender, EventArgs e)
         {
-            _service.OnTransitionCompleted(this);
+            _service.OnTransitionCompleted(this, false);
         }
 
         public void ForceComplete()
         {
-            _service.OnTransitionCompleted(this);
+            _service.OnTransitionCompleted(this, true);
         }
     }
 }
+
+/// <summary>
+///   Describes a scene transition that ended.
+/// </summary>
+public sealed class SceneTransitionEndedEventArgs : EventArgs
+{
+    internal SceneTransitionEndedEventArgs(Scene sceneIn, Scene sceneOut, SceneTransitionMode mode, bool interrupted)
+    {
+        SceneIn = sceneIn;
+        SceneOut = sceneOut;
+        Mode = mode;
+        Interrupted = interrupted;
+    }
+
+    public Scene SceneIn { get; }
+
+    /// <summary>
+    ///   The outgoing scene, which may be unloaded by now; null if there was none.
+    /// </summary>
+    public Scene SceneOut { get; }
+
+    public SceneTransitionMode Mode { get; }
+
+    /// <summary>
+    ///   True if the transition was cut short instead of playing to its end.
+    /// </summary>
+    public bool Interrupted { get; }
+}
